A lookup whose table has dates in its first column does not find them. Searching for a date, or for the number that stands for it, passes over every date row, so the result is a not-available error even when the date is plainly there. Dates in the first column should count as numbers, in exact and approximate mode alike. When text is looked up approximately, dates should sort ahead of all text, just as numbers already do. Exact text lookups must keep their results, and a date returned from the table must still be a date.

The numeric scan walks the first column row by row, resolves a Bookmark if it meets one, and then asks a single question of the value: is it a double? Anything else hits a continue. That is right for text and blanks, but it also throws away a DateTime, and a date is a number as far as a lookup is concerned.

The other side of the comparison is already numeric. A date given as the lookup value goes through DateConverter.osn before it is matched, so the scan has a double in hand and compares it with a column from which every date has been skipped. The two sides of one comparison follow different rules, and that is the whole cause. Whether resolving a Bookmark yields a DateTime for a date cell depends on the context object; it probably does, since lookup values can arrive as dates.

Take a first column holding 1 March 2024 and 15 March 2024 as DateTime values, and an exact lookup for 15 March 2024. Today neither row passes the double test, the loop ends, and the scan gives NotAvailable. With dates converted, row 0 gives a different number, row 1 gives exactly the number the lookup value was turned into, the difference is zero, and the scan returns offset 1.

Approximate mode fails in the same way. For the same column and a lookup of 10 March 2024, no row ever becomes a candidate at present, so found stays at -1. Once dates count, row 0 is smaller than the lookup and is taken, row 1 is larger and is not, and the answer is offset 0. This relies on osn giving larger numbers for later dates, which is almost certainly so but is worth a test.

The conversion has to use the same function and the same setting as the lookup value, namely osn with context.yqi.pwv().gth(). The equality test is effectively exact, because a difference below double.Epsilon can only be zero. Any other route from date to number could differ in the last bit, or by a whole offset if the setting selects another starting day, and equal dates would then miss each other.

The numeric scan reads the column in two places: once in the outer loop, and again in the inner loop that carries a run of equal numbers to its last row. Both need the rule. If only the outer one had it, a date repeated on rows 2 and 3 in approximate mode would match on row 2, the inner loop would skip row 3 as a non-number, and the result would be 2 where equal plain numbers give 3.

The step of resolving a Bookmark and writing it back is spelled out five times in the matchers: once in the exact text scan, twice in the binary search and twice in the numeric scan. Adding a date case by hand to some of those copies is how they would drift apart. I prefer one ReadKey that returns the first value of a row, or null for a missing row, and a TryReadNumber on top of it that answers whether that value counts as a number and which one.

Keeping those two apart matters. It is tempting to convert the date inside the shared read and store the double back in rows, so that later passes find a number at once. But rows can be the very table whose cells are returned to the user, and asking for column 1 would then hand back a bare number instead of a date. ReadKey therefore stores only what the Bookmark resolves to, and the number lives solely in the out parameter.

The binary search over text needs a matching rule. It treats a double as sorting before any text: the probe becomes a candidate and the search moves right. A date currently falls into the other branch, where its printed form is upper-cased and compared with the lookup text. That form depends on the culture, so the direction of the search does too.

Consider the two March dates followed by the text Total, and an approximate lookup for the text 10, in a culture that prints the month first. The first probe is row 1, whose text begins with 3, so 10 sorts before it; the search moves left, row 0 sends it left again, and it ends with NotAvailable. With a date handled like a double, row 1 becomes the candidate, Total then sorts after 10, and the result is offset 1, just as it would be with plain numbers in those rows.

No conversion is needed there, because only the kind of the value decides the direction, so testing for DateTime beside double is enough. One consequence should be stated openly: an approximate text lookup that spells out a date exactly as it prints no longer hits that date as an equal value on a probe. Numbers already behave that way in this search, so the two kinds now agree.

The exact text scan takes part only through the shared read. It still gets the resolved value itself and still skips nulls, so its results do not move. A missing row and a row with a null first value both come out of ReadKey as null, which is what the existing checks amount to. The blank-probe handling in the binary search and the skip over blanks in its forward walk also see the same null as before.

Numeric lookups over mixed columns do change, and that is intended. A plain number equal to a date's number now finds the date, and in approximate mode a smaller date can become the candidate where it used to be ignored. Text, booleans and error values are still passed over, since TryReadNumber accepts only double and DateTime. Elsewhere the program holds FormulaResolver objects in arrays and returns one from GetNamedRange; the new members are private and static, so none of that is touched.

Tests should pin an exact date hit, an exact miss that still gives NotAvailable, an approximate lookup falling between two dates, and a repeated date ending on its last row. One case should mix a date with a plain number equal to it. Another should use an in-memory table, request column 1 and check that a DateTime comes back. For text, I want the dates-then-text column above in approximate mode, plus an exact text lookup over a column containing dates, to show that its answer is unchanged.

@@ -3,7 +3,8 @@
  * one-based column number, optional match-mode flag) it finds a row whose first column matches the
  * lookup value and returns that row's value in the requested column. EvaluateFormula checks and
  * evaluates the arguments, then passes the table's first column to MatchValue, which picks a
- * numeric scan, an exact text scan or a binary search over sorted text. Each matcher returns a
+ * numeric scan, an exact text scan or a binary search over sorted text. The numeric scan and the
+ * binary search count a date in that column as a number. Each matcher returns a
  * zero-based row offset as a double, or a ValueKind2 error that is passed straight back.
  */
 using System;
@@ -250,18 +251,7 @@
 
         for (int index = 0; index < rows.Length; index++)
         {
-            if (rows[index] == null)
-            {
-                continue;
-            }
-
-            object value = rows[index][0];
-
-            if (value is Bookmark)
-            {
-                value = context.yqo((Bookmark)value);
-                rows[index][0] = value;
-            }
+            object value = ReadKey(context, rows, index);
 
             if (value == null)
             {
@@ -299,18 +289,7 @@
         while (low <= high)
         {
             int middle = (low + high) / 2;
-            object value = null;
-
-            if (rows[middle] != null && rows[middle][0] != null)
-            {
-                value = rows[middle][0];
-
-                if (value is Bookmark)
-                {
-                    value = context.yqo((Bookmark)value);
-                    rows[middle][0] = value;
-                }
-            }
+            object value = ReadKey(context, rows, middle);
 
             // A blank probe gives no ordering, so the upper half is tried first, then the lower
             // half, falling back to an earlier candidate if the lower half also fails.
@@ -335,9 +314,10 @@
 
             int comparison;
 
-            // A number in the column sorts before any text, so it becomes a candidate and the
-            // search moves right.
-            if (value is double)
+            // A number or a date in the column sorts before any text, so it becomes a candidate and
+            // the search moves right; the printed form of a date, which varies by culture, plays no
+            // part in the ordering.
+            if (value is double || value is DateTime)
             {
                 comparison = 1;
             }
@@ -354,18 +334,7 @@
 
                 for (middle++; middle <= high; middle++)
                 {
-                    value = null;
-
-                    if (rows[middle] != null && rows[middle][0] != null)
-                    {
-                        value = rows[middle][0];
-
-                        if (value is Bookmark)
-                        {
-                            value = context.yqo((Bookmark)value);
-                            rows[middle][0] = value;
-                        }
-                    }
+                    value = ReadKey(context, rows, middle);
 
                     if (value == null)
                     {
@@ -403,7 +372,56 @@
     }
 
     /// <summary>
-    /// Scans every row, skipping non-numbers; the double.Epsilon test is met only by a zero
+    /// Returns the first value of a row, or null for a missing row. A Bookmark is resolved and the
+    /// result written back into rows, so later scans reuse it; a date is stored as a date, because
+    /// the same array can supply the value that the lookup returns.
+    /// </summary>
+    private static object ReadKey(EvaluationContext context, object[][] rows, int index)
+    {
+        if (rows[index] == null)
+        {
+            return null;
+        }
+
+        object value = rows[index][0];
+
+        if (value is Bookmark)
+        {
+            value = context.yqo((Bookmark)value);
+            rows[index][0] = value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the first value of a row as a number. A double is taken as it is and a date is
+    /// converted through osn, exactly as a date lookup value is, so equal dates give equal numbers;
+    /// for anything else the result is false.
+    /// </summary>
+    private static bool TryReadNumber(EvaluationContext context, object[][] rows, int index, out double number)
+    {
+        object value = ReadKey(context, rows, index);
+
+        if (value is double)
+        {
+            number = (double)value;
+            return true;
+        }
+
+        if (value is DateTime)
+        {
+            number = DateConverter.osn((DateTime)value, context.yqi.pwv().gth());
+            return true;
+        }
+
+        number = 0d;
+        return false;
+    }
+
+    /// <summary>
+    /// Scans every row, counting dates as numbers and skipping everything else that is not a
+    /// number; the double.Epsilon test is met only by a zero
     /// difference. Approximate mode keeps the last row in scan order holding a smaller number: for
     /// 1, 3, 5 and lookup 4 it returns 1, for 1, 5, 3 it returns 2.
     /// </summary>
@@ -413,25 +431,12 @@
 
         for (int index = 0; index < rows.Length; index++)
         {
-            if (rows[index] == null)
+            double number;
+
+            if (!TryReadNumber(context, rows, index, out number))
             {
                 continue;
             }
-
-            object value = rows[index][0];
-
-            if (value is Bookmark)
-            {
-                value = context.yqo((Bookmark)value);
-                rows[index][0] = value;
-            }
-
-            if (!(value is double))
-            {
-                continue;
-            }
-
-            double number = (double)value;
 
             if (Math.Abs(lookupValue - number) < double.Epsilon)
             {
@@ -446,25 +451,12 @@
 
                 for (index++; index < rows.Length; index++)
                 {
-                    if (rows[index] == null)
+                    if (!TryReadNumber(context, rows, index, out number))
                     {
                         continue;
                     }
 
-                    value = rows[index][0];
-
-                    if (value is Bookmark)
-                    {
-                        value = context.yqo((Bookmark)value);
-                        rows[index][0] = value;
-                    }
-
-                    if (!(value is double))
-                    {
-                        continue;
-                    }
-
-                    if (!(Math.Abs(lookupValue - (double)value) < double.Epsilon))
+                    if (!(Math.Abs(lookupValue - number) < double.Epsilon))
                     {
                         return (double)found;
                     }
